When the table layout places a cell that spans past the last row, it finds out by letting an array access fail and swallowing the exception. That hides any unrelated indexing fault raised while a cell is measured or positioned, and it makes an ordinary overrun look like an error. Overrunning spans should be recognised as a normal case with the same resulting positions, and genuine faults should surface.

Both places in the row layout do the same thing. They work out the row at which a cell ends, index `offsets` with it inside a `try`, and treat `IndexOutOfRangeException` as the signal that the span runs past the table. The first lowers the offset of the end row; the second gives the cell its final `pqlxor`. In both, the fallback is the last entry, `offsets[rows - 1]`.

The trouble is how much each `try` covers. Besides the array access, the first also covers the reads of `cell.mtiabv`, `cell.gtndgp` and `Cellpadding`, and the second covers the assignment to `cell.pqlxor`. If `mtiabv` or that assignment ever fails with an index error of its own, the handler takes it for a long span and the layout carries on with a wrong position. A span that really is too long is predictable, yet it raises one exception in each pass for every such cell, which is also noise under a debugger set to break on thrown exceptions.

I compute the end row first and compare it with the bounds of `offsets`, so the fallback becomes an ordinary branch and nothing is caught. Narrowing the `try` to the bare array access would stop the masking but would still use an exception for a condition that one comparison settles. Clamping the index to `rows - 1` looks shorter, but it would change results in the first place: the in-range branch subtracts `Cellpadding` and the fallback does not. I don't know whether that difference is deliberate, so I keep both formulas as they are. I also test for a negative end row, because today that lands in the handler too. It probably never happens, but keeping it on the fallback path costs little.

Take `rows` as 4, a cell in row 2 at offset 500, height 20 and padding 2. With a span of 1 the end row is 3, and `offsets[3]` drops to 478 if it was higher, both before and after. With a span of 3 the end row is 5: today the access throws and the handler lowers `offsets[3]` to 480, while the new check goes straight to that branch and gives the same 480. In the second pass, with `firstRow` at 3, `mtiabu` at 5 and a span of 3, the index is again 5 and the cell takes `offsets[3]` either way.

A test should pin down the bottom position of a cell whose span ends inside the table and of one whose span runs past it, including with non-zero padding, since that is where the two branches differ. It should also cover rows added later, where `firstRow` is above zero. The only difference a caller could notice is that an index error from the cell or table members themselves now propagates instead of being absorbed.

@@ -94,23 +94,23 @@
 										continue;
 									}
 								}
-								try
+								// offsets has one entry per row index below rows. A span may end
+								// outside that range, and such a cell lowers the last entry.
+								int endRow = rowNumber + cell.mtiabv;
+								if (endRow >= 0 && endRow < rows)
 								{
-									// This lowers the offset of the row that mtiabv rows below,
+									// This lowers the offset of the row that is mtiabv rows below,
 									// down to this cell's bottom. Example: offset 500, height 20
 									// and padding 2 give 478 there, unless that row is already
 									// lower.
-									if (offsets[rowNumber] - cell.gtndgp - Cellpadding < offsets[rowNumber + cell.mtiabv])
+									if (offsets[rowNumber] - cell.gtndgp - Cellpadding < offsets[endRow])
 									{
-										offsets[rowNumber + cell.mtiabv] = offsets[rowNumber] - cell.gtndgp - Cellpadding;
+										offsets[endRow] = offsets[rowNumber] - cell.gtndgp - Cellpadding;
 									}
 								}
-								catch (IndexOutOfRangeException)
+								else if (offsets[rowNumber] - cell.gtndgp < offsets[rows - 1])
 								{
-									if (offsets[rowNumber] - cell.gtndgp < offsets[rows - 1])
-									{
-										offsets[rows - 1] = offsets[rowNumber] - cell.gtndgp;
-									}
+									offsets[rows - 1] = offsets[rowNumber] - cell.gtndgp;
 								}
 								cell.mtiabr = groupNumber;
 								// When any element in the row has obxugl set, the group number is
@@ -142,12 +142,14 @@
 			for (int i = 0; i < count; i++)
 			{
 				wxezgj cell = (wxezgj)newCells[i];
-				try
-				{
-					cell.pqlxor = offsets[cell.mtiabu - firstRow + cell.mtiabv];
-				}
-				catch (IndexOutOfRangeException)
-				{
+				int endRow = cell.mtiabu - firstRow + cell.mtiabv;
+				if (endRow >= 0 && endRow < rows)
+				{
+					cell.pqlxor = offsets[endRow];
+				}
+				else
+				{
+					// The span ends outside the table, so the cell ends at the last offset.
 					cell.pqlxor = offsets[rows - 1];
 				}
 			}
